A Steam configuration update saves the user ID exactly as sent. People often have their ID in one of Steam's short text forms, such as STEAM_0:1:12345 or [U:1:24691], and today those go into storage unconverted, although the platform identifies accounts by the 64-bit number.

An update should accept both short forms and save, and answer with, the matching 64-bit ID. A value that is clearly one of these forms but cannot be read should be refused as a validation error, with nothing saved. Any other value, including null and blank, should be treated as it is today.

The config update hands input.SteamUserId directly to the SteamConfigurationUpdate it gives the store. The app ID gets a check just before that, but the user ID gets none and is not interpreted in any way. Whatever text arrives is what the store is asked to keep, and the response then reports state.SteamUserId whenever the store has one.

That is awkward because Steam writes the same account in three ways: the 64-bit number, the older text form STEAM_X:Y:Z, and the bracketed form [U:1:N]. The public Steam web API asks for the 64-bit number. The platform client probably passes the stored value along as it stands, so a short form would be accepted here and only fail later, far from the input that caused it. I still have to check the client on that point, but converting is useful either way, because storage then holds one form.

The conversion is plain arithmetic. An individual account in the public universe has a 64-bit ID equal to 76561197960265728 plus its account number. The bracketed form carries the account number itself. The older form splits it: the last part is the number halved, and the middle part is the lowest bit, so the account number is twice the last part plus the middle one. No remote call is needed, and this service can do the work without a new dependency.

Take STEAM_0:1:12345. At present that exact text goes into the update object. With the conversion, 12345 doubled plus 1 gives account number 24691, and adding the base gives 76561197960290419, which is what the store receives. [U:1:24691] names the same account and ends at the same 64-bit number, which makes the two a good pair for a test.

I consider doing this in the store or in the platform client instead. The store already decides what blank values clear, and mixing input interpretation into it would blur that. Converting in the client would leave the short form in storage and in the response, so an operator would never see which ID is really in use. The update method is where input problems already become BusinessException with SteamErrorCodes.Validation, so the interpretation belongs next to the app ID check.

The main care is deciding when a value counts as a short form. I don't want to refuse text that gets through today merely because it resembles one. Testing only for the STEAM_ prefix would catch a name such as steam_fan, so I also require a colon. A value without a colon, or without one of the two prefixes, is returned exactly as received, without even trimming it. A 64-bit ID with stray spaces therefore reaches the store just as it does now, and what happens to it there remains the store's affair.

Null needs separate handling, because a null field means that the stored value stays unchanged. I keep null as null and call the conversion only for actual text. A blank string has no colon, so it comes back untouched and the store's rule for clearing still applies to it.

Once a value does look like a short form, guessing would be worse than refusing. [U:1:abc] is stored silently today; afterwards it raises the validation error, and the message repeats the value as sent and names the accepted forms. The same goes for a missing closing bracket, too many parts, or a middle part other than 0 or 1 in the older form. This is a difference a caller will notice, so it has to be part of what is asked for and not a side effect.

The numeric limits deserve attention. An account number is 32 bits wide, so the bracketed form parses straight into a uint and anything larger fails. In the older form the last part is doubled, so I limit it to half of uint.MaxValue, which is 2147483647. At that limit with a middle part of 1 the result is exactly 4294967295, which still fits. Without the limit, the doubling could wrap around and quietly point at somebody else's account. Account number zero belongs to nobody, so I refuse it in both forms.

For the universe part, the older form is written with either 0 or 1 for public accounts, so both are accepted and lead to the same result. The bracketed form uses 1. Other universes have a different base, and supporting them would add code for accounts that ordinary players do not have. Prefixes are compared without regard to case and surrounding whitespace is ignored for recognised forms, since these values are usually pasted. Digits are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are not let through.

Order matters as well. The conversion happens before SaveAsync is called, so an unreadable user ID cannot leave a half-applied update in which the app ID or the key changed and the user ID did not. It comes after the app ID check, so a request with a negative app ID still gets that message first, even when its user ID is also bad.

The response assignment itself can stay. It prefers the stored value, which is now the converted one, and falls back to the configured option. I leave that option alone even if someone has written a short form there: converting it only for display would claim something about the client's behaviour that this method doesn't control. The comment beside the assignment and the descriptions at the top should mention the conversion. The service's registration and its sync method are not involved; the existing test that sends the mode "everything" has nothing to do with this path.

Tests should pin down the two equivalent examples, looking at what the store receives as well as at the answer. They should also cover STEAM_1 giving the same result as STEAM_0, the largest account number, one step beyond it, and zero. For refusals, the test should check both the validation code and that the store was never asked to save. Finally, null, a blank string, a plain 64-bit ID and steam_fan should each arrive at the store exactly as sent, because those are the cases most easily broken by a later change to the recognition rule.

@@ -1,9 +1,11 @@
 /*
  * Exposes Steam to the application layer. The achievement list pairs each entry of the local
  * catalog with what the platform client reports. Config updates are validated, saved through the
- * store and answered with effective values. A sync request is checked for its mode and handed to
+ * store and answered with effective values; a user id in one of Steam's short text forms is saved
+ * as its 64-bit id. A sync request is checked for its mode and handed to
  * the sync service. Input errors throw BusinessException with SteamErrorCodes.Validation.
  */
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -15,10 +17,19 @@
 
 /// <summary>
 /// Steam endpoints: the catalog's achievements with the state Steam reports, the stored Steam
-/// configuration, and a manual achievement sync.
+/// configuration, whose user ID may be sent as a 64-bit ID or in a short text form, and a manual
+/// achievement sync.
 /// </summary>
 public sealed class SteamAppService : ApplicationService, ISteamAppService
 {
+    // An individual account in the public universe has this number plus its 32-bit account number
+    // as its 64-bit id.
+    private const ulong IndividualAccountBase = 76561197960265728;
+
+    // Openings of the two short text forms: STEAM_X:Y:Z and [U:1:N].
+    private const string Steam2Prefix = "STEAM_";
+    private const string Steam3Prefix = "[U:";
+
     private readonly IOptions<SteamOptions> _options;
     private readonly ISteamConfigurationStore _configurationStore;
     private readonly ISteamPlatformClient _platformClient;
@@ -90,9 +101,12 @@
             throw new BusinessException(SteamErrorCodes.Validation, "The Steam app ID cannot be negative.");
         }
 
+        // Converted before the save, so an unreadable user id leaves the stored values as they were.
+        var steamUserId = input.SteamUserId is null ? null : NormalizeSteamUserId(input.SteamUserId);
+
         // Null fields leave stored values unchanged; the store decides what a blank value clears.
         var state = await _configurationStore.SaveAsync(
-            new SteamConfigurationUpdate(input.SteamAppId, input.SteamUserId, input.ApiKey),
+            new SteamConfigurationUpdate(input.SteamAppId, steamUserId, input.ApiKey),
             cancellationToken);
 
         // Enabled and the sync flag come from options alone; only app id, user id and key presence
@@ -102,13 +116,73 @@
             Enabled = _options.Value.Enabled,
             AchievementSyncEnabled = _options.Value.IsAchievementSyncActive(),
             // Stored values win; the configured options fill what the store leaves empty, as in
-            // the platform client.
+            // the platform client. A short-form user id was converted before the save, so the
+            // answer carries its 64-bit id.
             SteamAppId = state.SteamAppId ?? _options.Value.AppId,
             SteamUserId = state.SteamUserId ?? _options.Value.SteamUserId,
             HasApiKey = !string.IsNullOrWhiteSpace(state.ProtectedApiKey)
         };
     }
 
+    /// <summary>
+    /// Turns a user ID in a short text form into its 64-bit ID. Any other text is returned as sent.
+    /// </summary>
+    private static string NormalizeSteamUserId(string steamUserId)
+    {
+        var trimmed = steamUserId.Trim();
+        var isSteam2 = trimmed.StartsWith(Steam2Prefix, StringComparison.OrdinalIgnoreCase);
+        var isSteam3 = trimmed.StartsWith(Steam3Prefix, StringComparison.OrdinalIgnoreCase);
+
+        // The colon keeps a plain name such as "steam_fan" from being taken for a short form.
+        if (!trimmed.Contains(':') || !(isSteam2 || isSteam3))
+        {
+            return steamUserId;
+        }
+
+        var accountNumber = isSteam2 ? ReadSteam2AccountNumber(trimmed) : ReadSteam3AccountNumber(trimmed);
+        if (accountNumber is null or 0)
+        {
+            throw new BusinessException(
+                SteamErrorCodes.Validation,
+                $"The Steam user ID '{steamUserId}' cannot be read. Use the 64-bit ID, 'STEAM_0:Y:Z' or '[U:1:N]'.");
+        }
+
+        return (IndividualAccountBase + accountNumber.Value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // STEAM_X:Y:Z, where Z is the account number halved and Y its lowest bit. X is written as 0 or
+    // 1 for the public universe.
+    private static uint? ReadSteam2AccountNumber(string value)
+    {
+        var parts = value[Steam2Prefix.Length..].Split(':');
+        if (parts.Length != 3 || parts[0] is not ("0" or "1") || parts[1] is not ("0" or "1"))
+        {
+            return null;
+        }
+
+        // The upper limit keeps the doubling within 32 bits.
+        return uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var half)
+            && half <= uint.MaxValue / 2
+            ? half * 2 + (parts[1] == "1" ? 1u : 0u)
+            : null;
+    }
+
+    // [U:1:N], where N is the account number itself.
+    private static uint? ReadSteam3AccountNumber(string value)
+    {
+        if (!value.EndsWith(']'))
+        {
+            return null;
+        }
+
+        var parts = value[Steam3Prefix.Length..^1].Split(':');
+        return parts.Length == 2
+            && parts[0] == "1"
+            && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
     public async Task<SteamSyncResultDto> SyncAsync(
         SteamSyncRequestDto input,
         CancellationToken cancellationToken = default)
